A slot's XP promotion can only be looked up while it is running. Before it starts, the lookup gives nothing, so the game cannot announce that a boost is coming to a slot. Let callers ask for the next XP promotion due to start for a given slot, ignoring any whose schedule means it can never run. The lookup for running promotions must keep its present results.

The schedule test for a slot's XP promotion accepts one only when its start is at or before the server time and the server time is before its end. A promotion that begins in an hour fails the first half of that test, just as one that ended yesterday fails the second, and the lookup falls through to `return null`. A caller therefore cannot tell "nothing planned" from "starting soon". The start time is already on the model, so only a question that uses it is missing.

I want a separate method, `getUpcomingXPSlotsPromotions`, instead of loosening the existing condition. `MachineModeLoader` asks `getXPSlotsPromotions` for its slot's promotion, and probably applies the multiplier from the answer, so handing it a promotion that has not begun would be wrong. Exposing the raw list would also work, but each caller would then repeat the schedule arithmetic and could disagree about the boundaries. The tick-to-millisecond division is needed in both lookups, so I move it into a small private helper, `toMilliseconds`, which both use. The divisor stays 10000, so the running check compares the same numbers as before.

The new lookup has to choose among several candidates. Taking the first match in message order is not enough, because a later entry may start earlier, so I keep the smallest start seen so far. The comparison is strict, so on equal starts the earlier entry in the list wins. The start must also be strictly after the server time: at the exact start the running check already accepts the promotion, so the two answers never both claim the same entry for the same instant. I also require the start to be before the end, because the running check can never accept a window that is empty or reversed, and announcing such a promotion would promise something that never arrives. The server time is read once before the loop so that all entries are judged against one moment.

Take a slot with two windows, in converted milliseconds, 9000 to 12000 listed first and 5000 to 8000 second, with the server time at 1000. The present condition rejects both, since neither 9000 nor 5000 is at or below 1000, and there is nothing else to ask. The new method considers 9000, then replaces it with 5000, and returns the second entry. At 5000 the running condition accepts that entry, while the upcoming lookup moves on to the one starting at 9000. A window from 5000 to 3000 is ignored by both.

A test should pin down the soonest start winning regardless of list order, the handover at the exact start time, the skipped reversed window, and null for a slot with nothing ahead. It should also confirm that the running lookup still includes its start and excludes its end. Nothing calls the new method yet; showing the announcement is left to whichever view wants it.

@@ -194,10 +194,8 @@
                 }
 
                 long epochCurrentTime = ServerTime.Instance.getTime();
-                // DateTime ticks are 100 ns, so dividing by 10000 gives milliseconds for the
-                // comparison with getTime.
-                long epochPromotionStartTime = xpSlotsPromotion.StartTime.Ticks / 10000;
-                long epochPromotionEndTime = xpSlotsPromotion.EndTime.Ticks / 10000;
+                long epochPromotionStartTime = toMilliseconds(xpSlotsPromotion.StartTime);
+                long epochPromotionEndTime = toMilliseconds(xpSlotsPromotion.EndTime);
                 // if now is between start and end
                 if (epochPromotionStartTime <= epochCurrentTime && epochCurrentTime < epochPromotionEndTime)
                 {
@@ -208,6 +206,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the promotion listing slotName that starts soonest after the server time, or
+        /// null when none is still to come. A promotion whose end is not after its start never
+        /// runs, so it is skipped. On equal starts the first in message order is returned.
+        /// </summary>
+        public XpPromotionSlotsModel getUpcomingXPSlotsPromotions(string slotName)
+        {
+            long epochCurrentTime = ServerTime.Instance.getTime();
+            long epochUpcomingStartTime = long.MaxValue;
+            XpPromotionSlotsModel upcomingPromotion = null;
+            foreach(XpPromotionSlotsModel xpSlotsPromotion in _xpSlotsPromotions)
+            {
+                if (!xpSlotsPromotion.PromotionalSlots.Contains(slotName))
+                {
+                    continue;
+                }
+
+                long startTime = toMilliseconds(xpSlotsPromotion.StartTime);
+                long endTime = toMilliseconds(xpSlotsPromotion.EndTime);
+                if (epochCurrentTime < startTime && startTime < endTime && startTime < epochUpcomingStartTime)
+                {
+                    epochUpcomingStartTime = startTime;
+                    upcomingPromotion = xpSlotsPromotion;
+                }
+            }
+
+            return upcomingPromotion;
+        }
+
+        // DateTime ticks are 100 ns, so dividing by 10000 gives milliseconds for the
+        // comparison with getTime.
+        private static long toMilliseconds(DateTime time)
+        {
+            return time.Ticks / 10000;
+        }
+
         public bool BonusCollectPromotionsPresent()
         {
             return _bonusCollectPromotions.Count>0;
